Finding a customer from whatever the clerk has typed means every caller has to write its own WHERE text for the count and paging queries. Nothing in the customer data access offers a plain lookup by keyword.

Please add a keyword search that returns one page of customers and the matching total. It should find the keyword anywhere in the name, pinyin, mobile or tel. Percent signs and underscores in the keyword should match literally, surrounding spaces should be ignored, and a blank keyword should cover all customers. Pages run by customer code, descending. The existing queries must keep working unchanged.

The header comment describes the split in this class. Single-record operations bind their values, while the list, count and paging queries take WHERE and ORDER BY text from the caller. So the class knows the customer columns, yet it has no notion of the most ordinary question asked of a customer table: who matches this piece of a name or phone number. Each screen that wants this has to know that CustomerName, PinY, Mobile and Tel are the columns to look in, and has to phrase the condition itself, once for the total and once for the page.

I want that knowledge to live here, next to the table. The search needs two entry points, because paging needs two numbers: the rows from startIndex through endIndex, and the total that tells the pager how many pages there are. Both must use exactly the same condition, or the total and the pages drift apart. I therefore keep the condition in one constant, KeywordWhere, and build its single parameter in one helper, KeywordParameters.

The obvious alternative is to produce condition text from the keyword and hand it to GetListByPage as strWhere. That method ends by calling DbHelperMySQL.Query with only the SQL string, so there is no place for a bound value to travel with it. Widening its signature would touch a method that other code probably relies on. A separate GetListByKeyword reuses the same ROW_NUMBER() shape, with the same `Row` column and the same inclusive between, and leaves GetListByPage alone.

LIKE needs care with its own wildcards. If I only wrapped the keyword in percent signs, typing a_b would also find axb, and typing a lone % would find nearly everyone. I escape both characters. MySQL's default escape character is the backslash, but how that behaves depends on the server's SQL mode, so I state the escape character explicitly and pick the vertical bar. The bar itself has to be doubled first; doing it last would double the bars just placed in front of the wildcards.

Take the keyword 138 with rows 1 to 10. Today the caller has to spell out a condition such as Mobile like '%138%' or Tel like '%138%', plus the name columns, and pass it to the count and to the page. With the new methods the caller passes 138, the bound pattern becomes %138%, and all four columns are tested. For a_b the pattern becomes %a|_b%, which matches only a literal underscore. A keyword of 138 with spaces around it is trimmed and gives the same pattern as the first.

A blank keyword deserves its own path. The pattern %% looks as if it matches everything, but LIKE on a NULL column yields NULL, so a customer with all four columns NULL would vanish from an unfiltered view. I send the blank case to GetRecordCount and GetListByPage with empty strings, which their descriptions treat as no condition and the default ordering. For a non-blank keyword, a NULL in one column does no harm, because the other three can still match through the or. The new page numbers rows by CustomerCode descending; the column is handled as VarChar, so that order is textual.

Two details concern the helper calls. For the count I use Query with the parameter array and read the first cell, since count(1) always returns one row; whether GetSingle also takes parameters would have to be checked first. I also declare the parameter without a length. Escaping can make the pattern longer than what was typed, and a fixed size might cut off the closing percent sign, which would turn the search into a match at the end of the column.

Tests should pin down that a fragment is found in each of the four columns separately, that a_b does not find axb, that 50% and a keyword containing | match literally, and that a blank keyword includes a customer whose four columns are all NULL. One more should compare the total with the number of rows gathered across successive pages, including a last page that is only partly filled. The header comment also needs a sentence, because its description of the count and paging queries does not hold for the keyword pair.

@@ -2,7 +2,8 @@
  * Manages customer records in pt_customer. CustomerCode is the key, and nineteen columns cover
  * name, pinyin, sex, birthday, contact data, photo and who created or edited the record and when.
  * Single-record operations bind MySqlParameter values and go through DbHelperMySQL. The list,
- * count and paging queries paste caller-supplied WHERE and ORDER BY text into the SQL. New codes
+ * count and paging queries paste caller-supplied WHERE and ORDER BY text into the SQL. The keyword
+ * count and page build their own condition instead and bind the keyword as a parameter. New codes
  * come from GetMax, which reads the table's numeric maximum. Every read path maps rows back to
  * ZENNOZO.Model.Customer with DataRowToModel.
  */
@@ -18,6 +19,23 @@
     /// 数据访问类:Customer
     /// </summary>
     public class Customer {
+        // Shared by the keyword count and the keyword page, so that both always select the same
+        // customers. '|' is the escape character that KeywordParameters puts before wildcards.
+        private const string KeywordWhere = " where (CustomerName like @Keyword escape '|'"
+            + " or PinY like @Keyword escape '|'"
+            + " or Mobile like @Keyword escape '|'"
+            + " or Tel like @Keyword escape '|')";
+
+        private static MySqlParameter[] KeywordParameters(string keyword) {
+            // '|' must be doubled first, or the bars added for % and _ would be doubled too.
+            string escaped = keyword.Trim().Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+            // No length is given, because escaping can make the pattern longer than the keyword.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Keyword", MySqlDbType.VarChar)};
+            parameters[0].Value = "%" + escaped + "%";
+            return parameters;
+        }
+
         /// <summary>
         /// CustomerCode is compared as VarChar, so "001" and "1" count as different codes here.
         /// </summary>
@@ -338,6 +356,17 @@
         }
 
         /// <summary>
+        /// Counts the customers that GetListByKeyword pages through for the same keyword.
+        /// </summary>
+        public int GetRecordCountByKeyword(string keyword) {
+            if (keyword.Trim() == "") {
+                return GetRecordCount("");
+            }
+            DataSet ds = DbHelperMySQL.Query("select count(1) from pt_customer" + KeywordWhere, KeywordParameters(keyword));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// Builds one page with the ROW_NUMBER() window function. Rows are numbered from 1 in the
         /// chosen order, and the outer query keeps numbers startIndex through endIndex inclusive.
         /// For example, 11 and 20 give the second page of ten. Neither string may be null, since
@@ -369,5 +398,22 @@
             strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
             return DbHelperMySQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// One page of the customers whose name, pinyin, mobile or tel contains the keyword,
+        /// numbered by CustomerCode descending. A blank keyword pages through all customers.
+        /// </summary>
+        public DataSet GetListByKeyword(string keyword, int startIndex, int endIndex) {
+            if (keyword.Trim() == "") {
+                return GetListByPage("", "", startIndex, endIndex);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (order by T.CustomerCode desc) AS `Row`, T.* from pt_customer T");
+            strSql.Append(KeywordWhere);
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
+            return DbHelperMySQL.Query(strSql.ToString(), KeywordParameters(keyword));
+        }
     }
 }
